The tuple wrapper can only hand back its four raw values: group id, contra-indication, Epp and type. Code that wants to know whether a tuple applies to a given group, Epp and type, or that wants the matching tuples out of a list, has to read each property and compare the values by hand. Each read is a separate call into native code, and these comparisons are easy to get subtly wrong when repeated at every call site. The tuple should be able to answer these questions itself, and pick matching tuples out of a sequence, reading native values only as far as needed.

Right now the class is a thin reader. Each of CommonNameGroupId, Epp and Type calls straight into dorroro.dll through its matching extern function on every access, and returns the raw result without mapping it. The comments on those getters say so plainly. Nothing in the class interprets the values. Yet the point of a tuple that joins a group, an Epp value and a contra-indication type is almost always to ask whether it applies to a particular group, Epp and type. Every consumer has to write that check itself.

That leaves two weaknesses. The first is repetition. The three-way comparison gets written at each call site, and the Epp and type comparisons in particular depend on how those value types compare. The second is cost. A hand-written comparison usually reads every property before combining the results, so each tuple costs three native calls even when the group id already rules it out.

I want to give the tuple its own matching vocabulary. IsInGroup compares the group id. HasEpp and HasType compare the Epp and the type. Two Matches overloads combine them, one with the group id and one with only the Epp and the type. On top of those, two static FindMatching methods walk a sequence of tuples and yield the ones that match. The list class builds these tuples one per native pointer through GetInstance, and it probably exposes them as an IEnumerable of the tuple type, so a list can be passed straight in.

Each small predicate sits in the region of the value it compares: IsInGroup with CommonNameGroupId, HasEpp with Epp, HasType with Type. The combined Matches overloads and the static finders go into a new Matching region after Type. The header comment gains a sentence describing the helpers, so it keeps telling the truth about what the class offers. FindMatching returns IEnumerable, so System.Collections.Generic becomes a new using next to System.

For Epp and type equality I use Equals on the value that comes back from native code. Both types are marshaled as return values of extern functions, so they are probably enums or blittable structs. A struct does not necessarily define an == operator, but Equals works for both, and for enums it gives the same answer as ==. I call ContraIndicationTypeEppTuple_getEpp and ContraIndicationTypeEppTuple_getType directly inside HasEpp and HasType rather than going through the properties. The property named Type shares its name with System.Type, which is in scope through using System, and Epp shares its name with its own type. Calling the extern functions avoids any doubt about whether the simple name binds to the property or to the type. The value is exactly what the properties would return anyway.

Matches uses short-circuit evaluation in a fixed order: group first, then Epp, then type. Take a tuple whose CommonNameGroupId is 12. Today, a caller checking it against group 7 usually reads the group, the Epp and the type, three native calls, and then finds the group differs. With the new lines, Matches(7, epp, type) calls IsInGroup(7). That compares 12 with 7 and returns false after one native call, so getEpp and getType are never reached. For the same tuple, Matches(12, e, t), where e and t equal what native code returns, makes all three calls and returns true. The two-argument Matches skips the group and makes at most two calls.

I prefer instance predicates plus static finders over a predicate-factory approach, such as handing back delegates for the list's own search methods. I do not know that the list type offers FindAll-style methods. A plain foreach over IEnumerable makes no such assumption. The finders are iterators, so filtering is lazy. Each tuple is tested only when the caller advances the enumeration, and the tuples yielded are the same wrapper objects the sequence already holds. No new native handles are made, and nothing is released or disposed by the finders. Ownership stays with whoever owns the list.

I deliberately leave out any comparison on the ContraIndication value. Its getter wraps a nonzero pointer in a new ContraIndication object, and that wrapper probably owns native resources. Comparing through it would create and drop a wrapper per test, and I have no equality for it that I can trust. Matching on group, Epp and type covers what the tuple's name promises.

Existing behaviour does not change. The four properties, Dispose, the finalizer and the internal constructor keep their bodies, and the list's GetInstance still constructs the tuple with the same internal constructor. The helpers add no null or disposed-state guards. A tuple whose pointer Dispose has set to 0 answers exactly as the native getters answer for 0, the same as the properties do today. FindMatching does not check its sequence argument either, so a null sequence fails when enumeration starts, as a foreach over null does.

A test should pin down several things. Matches returns true only when all three values agree, and the two-argument overload ignores the group id. FindMatching yields tuples in the sequence's own order and yields the same instances. An empty sequence yields nothing. A mock or recording native layer could also confirm the short-circuit: a group mismatch must not trigger getEpp or getType.

One more edge case is worth a test. HasEpp and HasType depend on Equals semantics. If Epp turns out to be a struct with a reference-like field, boxing Equals compares fields. For an enum it compares the underlying integer. Either way, two values that native code reports identically compare equal, and that is the property the finders rely on.

@@ -2,8 +2,12 @@
  * Wraps a native handle that joins a common name group id, a contra-indication, an Epp value and a
  * type, each read from dorroro.dll when its property is accessed. Dispose and the finalizer both
  * release the handle, and Dispose also sets it to 0.
+ * IsInGroup, HasEpp, HasType and Matches compare those values against wanted ones, reading each
+ * value from native code only as far as the comparison needs, and the static FindMatching methods
+ * pick the matching tuples out of a sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -61,6 +65,15 @@
 				return ContraIndicationTypeEppTuple_getCommonNameGroupId(_pointer);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this tuple belongs to the given common name group.
+		/// </summary>
+		/// <param name="commonNameGroupId">the group id to compare against</param>
+		public bool IsInGroup(int commonNameGroupId)
+		{
+			return ContraIndicationTypeEppTuple_getCommonNameGroupId(_pointer) == commonNameGroupId;
+		}
 		#endregion
 		#region ContraIndication
 		public ContraIndication ContraIndication
@@ -84,6 +97,15 @@
 				return ContraIndicationTypeEppTuple_getEpp(_pointer);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this tuple carries the given Epp value.
+		/// </summary>
+		/// <param name="epp">the Epp value to compare against</param>
+		public bool HasEpp(Epp epp)
+		{
+			return ContraIndicationTypeEppTuple_getEpp(_pointer).Equals(epp);
+		}
 		#endregion
 		#region Type
 		public ContraIndicationType Type
@@ -94,6 +116,57 @@
 				return ContraIndicationTypeEppTuple_getType(_pointer);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this tuple carries the given contra-indication type.
+		/// </summary>
+		/// <param name="type">the type to compare against</param>
+		public bool HasType(ContraIndicationType type)
+		{
+			return ContraIndicationTypeEppTuple_getType(_pointer).Equals(type);
+		}
+		#endregion
+		#region Matching
+		/// <summary>
+		/// Tells whether this tuple belongs to the given group and carries the given Epp and type.
+		/// The group is checked first, then the Epp, then the type, stopping at the first mismatch.
+		/// </summary>
+		public bool Matches(int commonNameGroupId, Epp epp, ContraIndicationType type)
+		{
+			return IsInGroup(commonNameGroupId) && HasEpp(epp) && HasType(type);
+		}
+
+		/// <summary>
+		/// Tells whether this tuple carries the given Epp and type, whatever its group.
+		/// </summary>
+		public bool Matches(Epp epp, ContraIndicationType type)
+		{
+			return HasEpp(epp) && HasType(type);
+		}
+
+		/// <summary>
+		/// Yields, in order, the tuples of the sequence that belong to the given group and carry the
+		/// given Epp and type. The tuples yielded are the same instances, not copies.
+		/// </summary>
+		public static IEnumerable<ContraIndicationTypeEppTuple> FindMatching(IEnumerable<ContraIndicationTypeEppTuple> tuples, int commonNameGroupId, Epp epp, ContraIndicationType type)
+		{
+			foreach (ContraIndicationTypeEppTuple tuple in tuples)
+			{
+				if (tuple.Matches(commonNameGroupId, epp, type)) yield return tuple;
+			}
+		}
+
+		/// <summary>
+		/// Yields, in order, the tuples of the sequence that carry the given Epp and type, whatever
+		/// their group. The tuples yielded are the same instances, not copies.
+		/// </summary>
+		public static IEnumerable<ContraIndicationTypeEppTuple> FindMatching(IEnumerable<ContraIndicationTypeEppTuple> tuples, Epp epp, ContraIndicationType type)
+		{
+			foreach (ContraIndicationTypeEppTuple tuple in tuples)
+			{
+				if (tuple.Matches(epp, type)) yield return tuple;
+			}
+		}
 		#endregion
 	}
 }
